On the Logs page, an error or exception with a very long message loses its stack trace: the entry is cut at 10,000 characters and the trace sits at the end. Nothing shows that text is missing either. Keep the 10,000 limit, but always leave room for a useful part of the trace, and visibly mark any text that was cut, without splitting a character.

The callback glues the stack trace onto the end of the message for errors and exceptions, puts the frame and severity in front, and stores the whole string. Only when drawing does the page take the first 10,000 characters. By then the entry is one flat string, so the cut always falls on its tail, which is where the trace is. The entries that most need a trace are the ones that lose it, and the result looks like a complete message because nothing marks the cut.

Take an error of 12,000 characters with an 800-character trace, logged at frame 5. The prefix "[5][Error]: " is 12 characters, so the stored string is 12,813 long, and the label shows the prefix plus 9,988 characters of message and no trace at all. With the new lines the trace and its line break take 801 characters, the message gets 9,187 including the 9-character mark, and the entry is exactly 10,000 long with the trace whole. An error of 9,000 characters with a 900-character trace at the same frame comes to 9,913, and reads the same before and after.

I want to do the shortening in the callback, because that is the only point where message and trace are still separate. Doing it in Draw would mean either carrying both parts in the struct or searching the joined string for the boundary, which is unreliable since messages contain line breaks too. It also means an oversized string is no longer kept in the stack and cut again on every draw. Simply raising the limit would only move the problem, and the limit probably exists because the label cannot cope with much longer text.

A fixed split between the two parts would cut entries that fit today, so the trace may use whatever the message leaves free, and is guaranteed 3,000 characters when the message leaves less. A short message with an enormous trace therefore keeps its message whole and has the trace cut instead. The prefix counts towards the limit, as it does now. A cut can also land between the two halves of a surrogate pair, so the shortening steps back one character there. The present code tolerates a null message when it formats the entry, so I treat null as empty before measuring its length. The repeat check still compares the raw message, so which messages are captured does not change.

A test should pin down that an entry of exactly 10,000 characters is untouched, and that one character more yields a marked entry no longer than the limit. It should also cover a long error that still ends with its trace, a short error with a huge trace that keeps its full message, a long warning that is marked but gets no trace, and an emoji straddling the cut.

@@ -50,10 +50,9 @@
                 logMessages = _logString.ToArray();
             }
             foreach (var logMessage in logMessages) {
-                // Each entry is cut to its first 10,000 characters before it is drawn.
-                string cleanedLog = logMessage.Message.Length > 10000 ? logMessage.Message.Substring(0, 10000) : logMessage.Message;
+                // Entries were already held to MaxEntryLength when they were captured.
                 GUI.contentColor = logMessage.Color;
-                GUILayout.Label(cleanedLog, GUILayout.Width(Screen.width - 50));
+                GUILayout.Label(logMessage.Message, GUILayout.Width(Screen.width - 50));
             }
             GUI.contentColor = Color.white;
             GUILayout.EndScrollView();
@@ -70,21 +69,46 @@
             DrawCompleteDebugPage();
         }
 
+        // Longest text one entry may hold, prefix and stack trace included.
+        const int MaxEntryLength = 10000;
+        // Characters a stack trace may always use, however long the message is.
+        const int TraceReserve = 3000;
+        const string CutMark = "... [cut]";
+
+        static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength) {
+                return text;
+            }
+            int end = maxLength - CutMark.Length;
+            // Do not leave half of a surrogate pair in front of the mark.
+            if (char.IsHighSurrogate(text[end - 1])) {
+                end--;
+            }
+            return text.Substring(0, end) + CutMark;
+        }
+
         void OnUnityDebugCallback(string logString, string stackTrace, LogType logType)
         {
             lock (_logString)
             if (_lastLogString != logString) {
                 _lastLogString = logString;
-                string message = logString;
+                string prefix = string.Format("[{0}][{1}]: ", UnityRuntime.FrameCount, logType);
+                string message = logString ?? string.Empty;
+                int room = MaxEntryLength - prefix.Length;
 
-                // Stack traces are attached only for errors and exceptions.
+                // Stack traces are attached only for errors and exceptions. A trace gets the
+                // room the message leaves free, but never less than TraceReserve.
                 if (!string.IsNullOrEmpty(stackTrace) && (logType == LogType.Exception || logType == LogType.Error)) {
-                    message += "\n" + stackTrace;
+                    string trace = "\n" + Shorten(stackTrace, Mathf.Max(TraceReserve, room - message.Length - 1));
+                    message = Shorten(message, room - trace.Length) + trace;
+                } else {
+                    message = Shorten(message, room);
                 }
 
                 // Entries read like [frame][Warning]: text; Log and Assert entries keep the
                 // default white.
-                LogMessage newLogMessage = new LogMessage(string.Format("[{0}][{1}]: {2}", UnityRuntime.FrameCount, logType, message), Color.white);
+                LogMessage newLogMessage = new LogMessage(prefix + message, Color.white);
                 if (logType == LogType.Exception || logType == LogType.Error) {
                     newLogMessage.Color = Color.red;
                 } else if (logType == LogType.Warning) {
